The only way to get wrapped elements out of a linked document is by category: every element of that category in the link is collected and wrapped. A graph that already knows which linked elements it wants has no direct route to them. This includes ids read from a schedule, a report or an earlier run. It has to pull a whole category and filter it again, and it cannot use the more durable unique ids at all.

Please add a way to get link elements from a link instance by element id and by unique id. The results should carry the same transform, bounds, link name and instance id as those from the category lookup. Ids that match nothing in the linked document should be left out rather than failing. An unloaded link should give an empty result. The category lookup itself must keep returning exactly what it returns today.

At the moment `OfCategory` is the only public entry point that produces `LinkElement` objects. It casts the incoming wrapper to `RDB.RevitLinkInstance` and reads the link's total transform, name and integer id. It works out whether the transform is an identity, asks whether the Revit version is before 2017, and then collects every non-type element of one category from the linked document. Each element gets its bounding box fetched and handed to the private constructor. The box is disposed in a `finally` block whether or not construction succeeds. Everything specific to a link instance is set up inline inside this single method, so there is nowhere else to reuse it from.

That is the gap. The wrapping itself does not depend on how the elements were found. The constructor only needs the transform, the element, its bounds, the instance id, the link name, the transformed flag and the legacy flag. The gathering step has been fused with the wrapping step, so the category filter is the only selector on offer. Someone holding the ids of a handful of linked walls today has to collect the whole walls category and match ids again downstream. A linked document can hold thousands of elements per category, so every one of them gets a bounding box read and a Dynamo wrapper built just to throw most away.

I want two new public lookups, one taking a list of integer element ids and one taking a list of unique id strings. Both should produce `LinkElement` objects indistinguishable from what `OfCategory` yields for the same element. The natural way there is to lift the per-instance setup and the wrap-and-dispose loop out of `OfCategory` into a private static helper. It takes the `RevitLinkInstance` and a sequence of linked `RDB.Element`s. `OfCategory` keeps its collector and passes the collected elements to the helper. The two new methods resolve their ids against the linked document and pass what they find to the same helper.

I considered letting each new method copy the loop instead. The loop carries the subtle part of this class: the bounding box is disposed in `finally` after the constructor has copied it into an outline. The identity check also decides whether `GeometryMath.TransformOutline` runs at all. Three copies of that would drift apart. Bounds handling feeds `GetBounds()`, which other code uses for intersection filtering, and a drift there would show up as wrong spatial results rather than as an error. One helper keeps a single place where link elements come into being.

I also considered building the new lookups on top of `OfCategory` by collecting and then filtering. That is exactly the cost I am trying to avoid. It also could not reach elements outside a known category, or element types, which the category path deliberately excludes with `WhereElementIsNotElementType`.

For the id lookup I use `linkDocument.GetElement(new RDB.ElementId(id))`, constructing `ElementId` from an int the same way the `Faces` property already does. For unique ids I use the `GetElement` overload that takes a string. Both return null when nothing matches. I filter those nulls out rather than throwing, and I materialise the result with `ToList` before wrapping. An id that no longer exists in a reloaded link is an ordinary situation in a graph, not a programming error. I could not raise a proper localised message either, since every user-facing text in this class comes through `ResourceStrings.ResolveString` with fixed ids that I have no reason to extend here. Skipping keeps the output in the order of the ids that were found.

Null or empty strings in the unique id list are dropped before the lookup, because the string overload of `GetElement` should not be fed a null. A negative or otherwise invalid integer id simply resolves to nothing and is skipped. Duplicated ids produce duplicated wrappers, just as the user asked for them twice. A null list fails inside `Select` or `Where`, which is the same kind of failure a null `Category` gives `OfCategory` today.

An unloaded link returns null from `GetLinkDocument`. In `OfCategory` that null goes straight into the `FilteredElementCollector` constructor and fails there. I leave that path exactly as it is, because the task is to keep the category lookup unchanged. For the new lookups, there is nothing to resolve ids against, so I return an empty list before touching the document. I document this on both methods so it is clear that an empty result can mean an unloaded link as well as no matching ids.

Moving the setup into the helper slightly reorders work in `OfCategory`. The collector now runs before the version check and before the transform is read, whereas today those come first. Neither `GetTotalTransform`, reading `Name`, nor the version query has a side effect a caller could observe. The returned list has the same elements in the same collector order with the same arguments to the constructor, so the result does not change.

The comment about identity transforms moves with the code into the helper and stays true there. The disposal comment also moves unchanged, because the helper still disposes after the constructor copies the box. I rename the local list from `categoryElements` to something neutral, since the helper no longer deals only in categories.

Consider a link placed with a translation of ten feet along X and a linked wall with id 123 whose box runs from (0,0,0) to (5,1,3). Today the only way to reach it is `OfCategory` with the walls category. That builds wrappers for every wall in the link, and one of them has an outline moved to (10,0,0)–(15,1,3). With the new id lookup given [123, 999999], only element 123 is fetched. It goes through the same helper with the same transform, so the `transformed` flag is true and its outline is again (10,0,0)–(15,1,3). The unknown id is skipped, and the list holds one element.

Now consider a link placed at the origin, so its transform is the identity. Both the category path and the id path set the flag to false and keep the untransformed outline, exactly as the category path does now. Looking up a linked element type by id gives a wrapper whose bounds are null. The constructor already passes a null outline through, so `BoundingBox` returns null rather than failing.

Nothing outside the class needs to change. Code elsewhere only reads `GetLinkName`, `IsTransformed`, `GetTransform`, `GetBounds` and the public properties, and it casts to `LinkElement`. The constructor signature and those members are untouched. The spatial tests call `OfCategory` with a wrapped link and a category, and that signature and its results stay the same.

Tests should pin down a few things. For a transformed link, the id lookup and the category lookup for the same element should yield equal `GetBounds()` outlines, equal `LinkInstanceId`, equal link name and equal transform. A missing integer id and a missing unique id should both be skipped without an exception, and results should come back in input order. An identity-placed link should report `IsTransformed()` as false through the new path. The existing `OfCategory` tests should still pass unchanged, as evidence that the refactor kept its behaviour.

@@ -47,6 +47,42 @@
             _outline = isTransformed && !(outline is null)
                 ? GeometryMath.TransformOutline(totalTransform, outline, 0, isLegacyVersion)
                 : outline;
+        }
+
+        /// <summary>Wraps elements of the document of a link instance, giving each the
+        /// transform, bounds, name and id of that instance.</summary>
+        private static List<LinkElement> FromLinkInstance(
+            RDB.RevitLinkInstance instance,
+            IEnumerable<RDB.Element> linkedElements
+        )
+        {
+            var isLegacyVersion =
+                ElementConversions.IsRevitVersionBefore2017(DocumentManager.Instance.CurrentDBDocument);
+
+            var totalTransform = instance.GetTotalTransform();
+            var linkName = instance.Name;
+            var linkInstanceId = instance.Id.IntegerValue;
+            // Identity transforms skip outline transformation and the transformed-filter path.
+            var transformed = !totalTransform.IsIdentity;
+
+            var linkElements = new List<LinkElement>();
+            foreach (var element in linkedElements)
+            {
+                var bounds = element.get_BoundingBox(null);
+                try
+                {
+                    var dsElement = new LinkElement(totalTransform, element,
+                        bounds, linkInstanceId, linkName, transformed, isLegacyVersion);
+                    linkElements.Add(dsElement);
+                }
+                finally
+                {
+                    // The linked bounding box is disposed even if construction throws. The
+                    // constructor has already copied it into an outline.
+                    bounds?.Dispose();
+                }
+            }
+            return linkElements;
         }
 
         internal bool IsTransformed()
@@ -100,43 +136,55 @@
         public Autodesk.DesignScript.Geometry.Geometry Location =>
             ElementConversions.GetLinkGeometry(this, ResourceStrings.ResolveString(530474268));
 
+        /// <summary>Elements of the document of a link instance, looked up by their ids.</summary>
+        /// <param name="linkInstance">Link instance holding the elements.</param>
+        /// <param name="elementIds">Ids of the elements in the linked document.</param>
+        /// <returns>One element per id found, in the order of the ids. Ids that name no element
+        /// of the linked document are skipped, and an unloaded link gives an empty list.</returns>
+        public static List<LinkElement> ByIds(RE.Element linkInstance, List<int> elementIds)
+        {
+            var instance = (RDB.RevitLinkInstance)linkInstance.InternalElement;
+            var linkDocument = instance.GetLinkDocument();
+            if (linkDocument is null) return new List<LinkElement>();
+
+            var linkedElements = elementIds
+                .Select(id => linkDocument.GetElement(new RDB.ElementId(id)))
+                .Where(element => !(element is null))
+                .ToList();
+            return FromLinkInstance(instance, linkedElements);
+        }
+
+        /// <summary>Elements of the document of a link instance, looked up by their unique ids.</summary>
+        /// <param name="linkInstance">Link instance holding the elements.</param>
+        /// <param name="uniqueIds">Unique ids of the elements in the linked document.</param>
+        /// <returns>One element per unique id found, in the order of the ids. Unique ids that are
+        /// null, empty or name no element of the linked document are skipped, and an unloaded
+        /// link gives an empty list.</returns>
+        public static List<LinkElement> ByUniqueIds(RE.Element linkInstance, List<string> uniqueIds)
+        {
+            var instance = (RDB.RevitLinkInstance)linkInstance.InternalElement;
+            var linkDocument = instance.GetLinkDocument();
+            if (linkDocument is null) return new List<LinkElement>();
+
+            var linkedElements = uniqueIds
+                .Where(uniqueId => !string.IsNullOrEmpty(uniqueId))
+                .Select(uniqueId => linkDocument.GetElement(uniqueId))
+                .Where(element => !(element is null))
+                .ToList();
+            return FromLinkInstance(instance, linkedElements);
+        }
+
         /// <summary>Elements of a category in the document of a link instance.</summary>
         /// <param name="linkInstance">Link instance to search.</param>
         /// <param name="Category">Category of the elements.</param>
         public static List<LinkElement> OfCategory(RE.Element linkInstance, RE.Category Category)
         {
-            var isLegacyVersion =
-                ElementConversions.IsRevitVersionBefore2017(DocumentManager.Instance.CurrentDBDocument);
-
             var instance = (RDB.RevitLinkInstance)linkInstance.InternalElement;
-            var totalTransform = instance.GetTotalTransform();
-            var linkName = instance.Name;
-            var linkInstanceId = instance.Id.IntegerValue;
-            // Identity transforms skip outline transformation and the transformed-filter path.
-            var transformed = !totalTransform.IsIdentity;
-
             var linkedElements = new RDB.FilteredElementCollector(instance.GetLinkDocument())
                 .OfCategoryId(new RDB.ElementId(Category.Id))
                 .WhereElementIsNotElementType()
                 .ToElements().ToList();
-            var categoryElements = new List<LinkElement>();
-            foreach (var element in linkedElements)
-            {
-                var bounds = element.get_BoundingBox(null);
-                try
-                {
-                    var dsElement = new LinkElement(totalTransform, element,
-                        bounds, linkInstanceId, linkName, transformed, isLegacyVersion);
-                    categoryElements.Add(dsElement);
-                }
-                finally
-                {
-                    // The linked bounding box is disposed even if construction throws. The
-                    // constructor has already copied it into an outline.
-                    bounds?.Dispose();
-                }
-            }
-            return categoryElements;
+            return FromLinkInstance(instance, linkedElements);
         }
 
         /// <inheritdoc/>
